Models whose image URIs are percent-encoded, as glTF expects for names with spaces or non-ASCII letters, fail to load because the encoded text is taken as the file name. Such textures should load, while files whose names really contain the encoded text must keep working.

For an image with an external URI, the present code hands `img.Uri` to `ResolveImagePath` and reads whatever path comes back, so the URI is treated as a plain file name. A glTF URI is a URI reference, though, and exporters commonly write reserved characters and spaces in percent-encoded form. Nothing on this path decodes them, and the schema library probably passes the string through as it stands in the JSON.

With `wood grain.png` beside the model and a URI of `wood%20grain.png`, the read today goes to a file called `wood%20grain.png` and fails. With the new lookup the literal path is not found, the decoded name resolves to `wood grain.png`, and its bytes are read. A URI written with a raw space resolves literally, as it does now.

The simplest fix would be to decode always, but that breaks a model whose texture on disk is really called `wood%20grain.png`, which loads today. So I try the literal name first and decode only when no such file exists. Both candidates go through `ResolveImagePath`, so the decoded name has to stay inside the model's folder just like the literal one. I choose `Uri.UnescapeDataString` over a form-style decoder because it leaves a plus sign alone, and `a+b.png` is a legitimate file name. It also leaves a stray percent sign that does not start a valid escape as it is.

Failures change slightly: when neither file exists, the read error names the decoded path instead of the encoded one, and a missing file whose decoded name leads out of the folder gives the "Could not load Image." exception. `GLTFMaterialConverter` still fetches images by source index, so the keys it uses are unaffected. A test should pin an encoded URI with a decoded file, an encoded URI with a literally named file, and both files present, where the literal one wins.

@@ -49,7 +49,7 @@
                 }
                 else if (img.Uri != null)
                 {
-                    gltfImageByte.Bytes = File.ReadAllBytes(ResolveImagePath(directoryPath, img.Uri));
+                    gltfImageByte.Bytes = File.ReadAllBytes(FindImageFile(directoryPath, img.Uri));
                 }
                 else if(img.Uri == null && img.BufferView != null)
                 {
@@ -72,6 +72,22 @@
             return image;
         }
 
+        private static string FindImageFile(string directoryPath, string uri)
+        {
+            // glTF URIs may be percent-encoded ("wood%20grain.png" for "wood grain.png"), but some
+            // files really carry such a name on disk, so the literal name is tried first.
+            var literalPath = ResolveImagePath(directoryPath, uri);
+
+            if (File.Exists(literalPath))
+            {
+                return literalPath;
+            }
+
+            // The decoded name is resolved from scratch, so it must stay inside the model's
+            // folder as well.
+            return ResolveImagePath(directoryPath, Uri.UnescapeDataString(uri));
+        }
+
         private static string ResolveImagePath(string directoryPath, string uri)
         {
             // Resolves the URI against the model's folder and throws unless the result stays
